The bag can hide whole rows through delete(key), but there is no way to drop a whole column. A caller that wants to retire a title today can only overwrite every cell with an empty string. The title still shows up in titles(), and save still writes the column back out. I want to be able to delete a title so that item lookups, the per-title dictionaries and titles() stop seeing the old column data, and save writes the table without it. Values added afterwards under the same title should still be kept and saved, as a fresh column.

The class keeps three layers of state. First is the parsed original table in bef, located by bef_titlerow, bef_startrow and bef_keycolumn. Second is the dictionary chan of cell overrides, keyed by a composite of key and title. Third is the list del of deleted keys. Every read path combines these layers. item looks in chan first and then falls back to bef through bef_keyTOrow and bef_titleTOcolumn. dic_keyTOstring walks bef for one column and then overlays chan. titles() merges the title row of bef with the titles found in chan. save re-parses the text it is given, drops deleted key rows, appends missing titles and keys, and writes the chan cells in.

Rows can be deleted, but columns cannot. The del list only ever holds ints, and nothing in the class removes a title. Callers build tables of nutrients, languages and categories keyed by an int code with titled columns, so retiring a column is a natural operation. Today the best a caller can do is add an empty string for every key under that title. That still leaves the title in titles(), leaves an empty column in the saved text, and misses keys that only exist in some future text passed to save.

I want a deletion list for titles that sits beside del. A new public method will put a title on that list, and every read path and save will honour it. The semantics I am after: once a title is deleted, the original column data in bef is gone from every view. Cells that a caller adds under that title afterwards count as a brand-new column. That differs a little from delete(key), where add on a deleted key takes the key back out of del and so brings the old bef row back. For columns I do not want that. Resurrecting a whole column of stale values because one cell was written would surprise a caller. So the title stays on the deleted list, and only chan entries made after the deletion are visible.

For reads, the cheapest hook is bef_titleTOcolumn. Both item and dic_keyTOstring reach bef only through it, and they already treat its err result as "no such column". item returns its err value. dic_keyTOstring's bef loop condition checks tc != int.MinValue, so that loop never runs and only the chan overlay is applied. If bef_titleTOcolumn returns err for a deleted title, the old column disappears from both paths at once. item_double, item_decimal, the minmax variants and dic_keyTOdouble all go through those two methods, so they follow automatically. Because item consults chan before bef, a value added after the deletion is still returned.

When a title is deleted, the chan entries already made under it must go too. Otherwise a value written before the deletion would survive it, which is the opposite of what deleting means. I remove them by walking the chan keys with chan_chankeyTOtitle, the same way titles() and dic_keyTOstring already decode the composite key. I snapshot the keys first through GENERIC.STRING.dickeyTOlist so that removing from the dictionary while iterating is safe. A null or empty title is ignored: the key column is never matched by title lookups anyway, and an empty title has no meaning to delete.

titles() needs one more condition in the bef loop, which skips titles on the deleted list. The chan loop is left alone, so a title that was deleted and then written again still appears, which is consistent with item returning the new value. GENERIC.STRING.distinct at the end already collapses any duplicate.

save is the biggest part. It starts from whatever csvtext the caller passes, not from bef, so the deleted column has to be found by its title in that text's title row. That row has already been decoded by textTOjagarr, so a plain comparison with the stored title string works. I do the stripping right after rowkun is built and before bef_titles is computed. The later step that appends missing chan titles then sees the column as absent and appends a fresh one, and the cell placement loop then finds the new column rather than the old one. The key column is skipped, exactly as bef_titleTOcolumn and the v_column search skip it.

There is a real trap in removing columns. Callers reload the saved text with set using a fixed keycolumn constant, as Kcal does with KEYCOLUMN. If a deleted column sits to the left of the key column, taking it out would shift the key one place left, and the next set would read the wrong column as the key. So columns left of bef_keycolumn are kept as empty cells, title included, and only columns to its right are physically removed. An empty title then shows up in titles(). The existing bef loop in titles() already adds whatever text the title row holds, so this is no new class of behaviour, but a test should state it.

Rows in rowkun can be shorter than the title row, because the original split gives ragged rows and save itself extends rows only as far as needed. The stripping therefore walks each row's own length, and it only acts on indices that appear in the computed list of deleted column positions. Rows beyond a row's length are simply not there to remove. Null rows are skipped. The later code would fail on them anyway, but the new block should not be what fails. The block is guarded on a non-empty deleted list and on the title row existing, so a bag with no deleted titles gets exactly the same text as before.

Take a worked example. The text is "code,name,kcal" followed by "5,rice,168" and "6,bread,264", with title row 0, start row 1 and key column 0. Today item(5, "kcal", "") gives "168". titles() gives name and kcal. save of the same text returns the three rows unchanged. After delete_title("kcal"), item(5, "kcal", "") gives the err value "", dic_keyTOstring("kcal") is an empty dictionary, and titles() gives only name. save returns "code,name", "5,rice" and "6,bread". save yields "code,name,kcal", "5,rice" and "6,bread,300", because the old column is stripped and a new one is appended holding only the chan cell.

A second example checks the key position. The text is "name,code,kcal" followed by "rice,5,168", with key column 1, and "name" is deleted. save keeps three columns and produces ",code,kcal" and ",5,168", so a later set with key column 1 still reads 5 as the key.

Nothing a caller does today changes. The new list starts empty. bef_titleTOcolumn, titles() and save take their old paths when it is empty. delete, add, keys and the parsing helpers are untouched. The deletion list is not cleared by set or save, matching how del behaves now.

Tests should pin down several things. item and dic_keyTOstring return err or empty data for a deleted title while other titles are unaffected. chan values written before the deletion are discarded. Values written after it are returned and saved as a new trailing column. titles() drops the title unless it was written again. save removes a column to the right of the key column outright but blanks one to the left. A save with no deleted titles reproduces the text as before.

@@ -8,6 +8,8 @@
     {
         Dictionary<string, string> chan = new Dictionary<string, string>();
         List<int> del = new List<int>();
+        //削除指令のあったタイトル。befの列は見えなくなり、削除後にaddされたセルだけが残る
+        List<string> deltitle = new List<string>();
 
         //列は列、行は行、text[行][列]で取得できるように
         string[][] bef;
@@ -47,6 +49,9 @@
         {
             try
             {
+                //削除指令のあったタイトルの列はbefに存在しないものとして扱う
+                if (deltitle.Contains(title)) return err;
+
                 for (int j = 0; j <= bef[bef_titlerow].Length - 1; j++)
                 {
                     try
@@ -114,6 +119,23 @@
             del.Add(key);
             del = GENERIC.INTEGER.distinct(del);
         }
+        public void delete_title(string title)
+        {
+            if (title == null || title.Length == 0) return;
+
+            if (deltitle.Contains(title) == false) deltitle.Add(title);
+
+            //V削除前に変更のあったこのタイトルのセルも破棄
+            string[] chankeys = GENERIC.STRING.dickeyTOlist(chan).ToArray();
+            for (int j = 0; j <= chankeys.Length - 1; j++)
+            {
+                try
+                {
+                    if (chan_chankeyTOtitle(chankeys[j]).Equals(title)) chan.Remove(chankeys[j]);
+                }
+                catch { }
+            }
+        }
         public string item(int key, string title, string err)
         {
             try
@@ -310,6 +332,7 @@
                 try
                 {
                     if (j == bef_keycolumn) continue;
+                    if (deltitle.Contains(bef[bef_titlerow][j])) continue;
                     title_all.Add(bef[bef_titlerow][j]);
                 }
                 catch { }
@@ -402,6 +425,36 @@
 
                     //無条件で行追加
                     rowkun.Add(textkun[j]);
+                }
+            }
+
+            //V削除指令のあったタイトルの列を削除
+            //キー列より左の列は、キー列の位置がずれないよう空の列として残す
+            if (deltitle.Count != 0 && bef_titlerow < rowkun.Count && rowkun[bef_titlerow] != null)
+            {
+                string[] titlerowkun = rowkun[bef_titlerow];
+                List<int> l_delcolumns = new List<int>();
+                for (int k = 0; k <= titlerowkun.Length - 1; k++)
+                {
+                    if (k == bef_keycolumn) continue;
+                    if (titlerowkun[k] != null && deltitle.Contains(titlerowkun[k])) l_delcolumns.Add(k);
+                }
+
+                for (int j = 0; j <= rowkun.Count - 1 && l_delcolumns.Count != 0; j++)
+                {
+                    if (rowkun[j] == null) continue;
+
+                    List<string> l_cells = new List<string>();
+                    for (int k = 0; k <= rowkun[j].Length - 1; k++)
+                    {
+                        if (l_delcolumns.Contains(k))
+                        {
+                            if (k < bef_keycolumn) l_cells.Add("");
+                            continue;
+                        }
+                        l_cells.Add(rowkun[j][k]);
+                    }
+                    rowkun[j] = l_cells.ToArray();
                 }
             }
 
